Document navigation for a prima nota lists a linked document several times when more than one path of evasion links leads to it, along with everything that follows from it, at different levels. If the links ever form a circle, the forward reading never ends.

Each document found going forward should be listed once, at the level nearest to the starting document, and not again if it is already among the predecessors. Circular links must come to an end. No linked document may disappear from the result, and where nothing is repeated today the records, levels and order must stay as they are.

The problem sits in the forward walk. LeggiDocumentiSuccessivi reads the documents that point to a given one, puts all of them into the shared list, and then calls itself on each with livelloLink + 1. The only protection against repeats is the GroupBy on the result of a single read. That merges several rows of one document inside one query, but it knows nothing of what other calls have already put in the list.

A simple case shows the effect. Say the root is followed by A and F, F also follows from A, and N follows from F. The first read adds A and F at level 0. The call on A finds F again and adds it at level 1, and the call on that F adds N at level 2. Back in the outer loop, the call on the first F adds N at level 1. The list ends up as A0, F0, F1, N2, N1: five records for three documents.

The circular case is worse. If N follows from F and a row of F points back to N, then starting from F the walk finds N at 0, F at 1, N at 2 and so on. Each read returns something, so the condition documenti.Count() > 0 stays true and nothing stops the recursion short of exhausting the stack or the database. I cannot say from the code whether the stored data ever contains such a circle, but the walk should not depend on its absence.

The grouping key contains LivelloLink, yet the level is fixed for the whole of one call, so it separates nothing within a read. What identifies a document is its type together with its id. I want that pair as the one key used everywhere, still with the "\0" separator, because type 1 with id 23 and type 12 with id 3 would otherwise both read "123".

My first thought is to leave the recursion alone and remove repeats from the finished list. That would tidy the A, F, N case, but it does nothing for a circle, since the finished list never arrives, and it would still read the whole chain behind F twice. The check has to happen during the walk, before recursing.

The next simplest idea is to skip any document that is already in the list. That ends circles, but it makes the level depend on which branch happens to be read first. Suppose the root is followed by A and B, C follows from A, and D follows from both C and B. Depth first, D is reached through A and C at level 2 before B reaches it at level 1. A plain skip would keep D at 2, although it is only one step behind B. So a document met again at a nearer level has to replace the deeper record and be walked again, so that its own successors move nearer too.

A breadth-first walk would give the nearest level directly, but it would list records in a different order even for an ordinary tree, where nothing is wrong today. Staying depth first avoids that. When a deeper record is replaced, I take it out and put the new one at the end of the list, alongside the siblings just found. The outcome is then today's list with the surplus occurrences taken out, the nearest one remaining where it already stands. For the D example, today's A0, B0, C1, D2, D1 becomes A0, B0, C1, D1, and the first example becomes A0, F0, N1.

Termination follows from the comparison. A document is accepted only when it is new or when its level is strictly lower than the recorded one. Around a circle the level only grows, so the second arrival at any document is refused and that branch ends. An equal level is refused as well, which keeps the first of two equal occurrences, as the order calls for.

A refused document still has its successors read, because whichever call accepted it either has walked it or is about to. A sibling waiting at level 0 in an outer loop is not lost when an inner branch meets it at level 1: the inner call passes over it and the outer loop reaches it in turn. Nor can an inner call displace a waiting sibling, because every inner level is higher.

The predecessors need separate thought. It is tempting to hand the list that already holds them to the walk, since their negative levels would always win the comparison. But then a predecessor met going forward would be refused without ever being walked, and anything reachable only through it would vanish. So the walk keeps its own list, solaLetturaDoc, and the documents already among the predecessors are left out only when the two are joined. In the circle starting from F, the walk collects N0 and F1, refuses N at 2, and the result after joining holds F at -1 and N at 0.

EseguiLettura has two copies of the call and the AddRange, one for type code 21 and one for everything else. Both would need the same filter. I settle the root first, moving to level -2 for type 21, and then walk once if a root exists. With no level -1 record, or with type 21 and no level -2 record, still no successors are read, exactly as now.

The signature of LeggiDocumentiSuccessivi stays as it is, ref parameter included, since it is protected and virtual and a derived engine could call or override it. What does change for such a caller is that records already in the list passed in now count as met, so the method's summary has to say so. The helpers can be private and static, because they work only on the lists they receive. A lambda cannot capture a ref parameter, which is one more reason to do the comparison in a separate method taking an ordinary list.

Two derived engines build on base.EseguiLettura, and one of them passes the resulting list on to LeggiMovimentiMagazzino. They keep compiling and receive the same kind of list, only without the surplus records. Repeated documents probably lead to repeated movements there at present, and probably also in the extra readers that take documentiSuccessivi, so those should benefit too. I leave the predecessors as the base engine returns them, because any repeats among them do not come from this walk.

Tests should pin down four shapes. A plain tree must return the same records, levels and order as before. The A, F, N case must give A0, F0, N1. The D case must give D once at level 1, with anything behind D at level 2 rather than 3. A circle through the root must end, with the root present only at its negative level. A fifth case worth having is a predecessor that is also met going forward and has a successor of its own: the predecessor appears once, and its successor is still listed.

@@ -2,7 +2,8 @@
  * Collects the documents linked to the document behind a prima nota, for document navigation.
  * EseguiLettura starts from the predecessors that the base engine reads at negative levels. It
  * takes the nearest one (level -1, or -2 when the level -1 record has type code 21) and walks
- * forward from it through the evasion-detail tables with the recursive LeggiDocumentiSuccessivi.
+ * forward from it through the evasion-detail tables with the recursive LeggiDocumentiSuccessivi,
+ * which lists each document once even when several paths, or a circular link, lead to it.
  * Then it appends split/auto-invoice prime note, closing prime note and packing lists.
  * LeggiMovimentiMagazzino loads the selected documents into a session temp table and reads
  * warehouse movement heads from it on the same connection.
@@ -39,7 +40,8 @@
         /// <summary>
         /// The result keeps this order: predecessors, then successors, then the extra readers. Two
         /// of the extras receive the list built so far, so appending them earlier would hide linked
-        /// records from them.
+        /// records from them. A document that is already among the predecessors is not repeated among
+        /// the successors.
         /// </summary>
         protected override List<RecordNavigazioneDocumenti> EseguiLettura()
         {
@@ -56,26 +58,21 @@
             // The nearest predecessor is the root of the forward walk; with no level -1 record no
             // successors are read and only predecessors plus the extras are returned.
             RecordNavigazioneDocumenti primoLivelloDocumento = documentiSuccessivi.Where(a => a.LivelloLink == -1).FirstOrDefault();
+            // For type code 21 the walk starts one level further back, at -2; if no level -2
+            // record exists, no successors are read.
+            if (primoLivelloDocumento != null && primoLivelloDocumento.TipoDocumentoLink == 21)
+            {
+                primoLivelloDocumento = documentiSuccessivi.Where(a => a.LivelloLink == -2).FirstOrDefault();
+            }
+
             if (primoLivelloDocumento != null)
             {
-                // For type code 21 the walk starts one level further back, at -2; if no level -2
-                // record exists, no successors are read.
-                if (primoLivelloDocumento.TipoDocumentoLink == 21)
-                {
-                    primoLivelloDocumento = documentiSuccessivi.Where(a => a.LivelloLink == -2).FirstOrDefault();
-                    if (primoLivelloDocumento != null)
-                    {
-                        // Successors are numbered from level 0 upward, starting from the chosen
-                        // predecessor.
-                        LeggiDocumentiSuccessivi(primoLivelloDocumento.IdDocLink, (TipologiaDocumento)primoLivelloDocumento.TipoDocumentoLink, ref solaLetturaDoc, 0);
-                        documentiSuccessivi.AddRange(solaLetturaDoc);
-                    }
-
-                } else
-                {
-                    LeggiDocumentiSuccessivi(primoLivelloDocumento.IdDocLink, (TipologiaDocumento)primoLivelloDocumento.TipoDocumentoLink, ref solaLetturaDoc, 0);
-                    documentiSuccessivi.AddRange(solaLetturaDoc);
-                }
+                // Successors are numbered from level 0 upward, starting from the chosen
+                // predecessor.
+                LeggiDocumentiSuccessivi(primoLivelloDocumento.IdDocLink, (TipologiaDocumento)primoLivelloDocumento.TipoDocumentoLink, ref solaLetturaDoc, 0);
+                // The walk does not know the predecessors, so it also passes through them and
+                // reaches what follows; only here are they left out of the successors.
+                documentiSuccessivi.AddRange(EscludiDocumentiPresenti(solaLetturaDoc, documentiPrecedenti));
             }
             
             // Receives predecessors and successors so far, so split/auto-invoice prime note are
@@ -89,6 +86,25 @@
         }
 
         /// <summary>
+        /// Identifies a document by type and id, whatever its level. The "\0" separator keeps keys
+        /// distinct: type 1, id 23 and type 12, id 3 would both give "123" without it.
+        /// </summary>
+        private static String ChiaveDocumento(RecordNavigazioneDocumenti documento)
+        {
+            return documento.TipoDocumentoLink + "\0" + documento.IdDocLink;
+        }
+
+        /// <summary>
+        /// Returns, in their order, the records of documenti whose document is not in presenti.
+        /// </summary>
+        private static List<RecordNavigazioneDocumenti> EscludiDocumentiPresenti(List<RecordNavigazioneDocumenti> documenti, List<RecordNavigazioneDocumenti> presenti)
+        {
+            HashSet<String> chiaviPresenti = new HashSet<String>(presenti.Select(a => ChiaveDocumento(a)));
+
+            return documenti.Where(a => !chiaviPresenti.Contains(ChiaveDocumento(a))).ToList();
+        }
+
+        /// <summary>
         /// Only type codes 3, 7, 4, 5, 6, 12, 15, 13 and 14 enter the temp table; by the CASE in
         /// LeggiDocumentiSuccessivi these are the issued and received DDTs, invoices, credit notes
         /// and fiscal receipts, while the provisional codes such as 54 or 63 are left out.
@@ -128,9 +144,45 @@
         }
 
         /// <summary>
+        /// Adds to raccolti the documents just found, keeping one record per document, the one with
+        /// the lowest level. Returns the records that were added, whose successors are still to be
+        /// read from their level.
+        /// </summary>
+        private static List<RecordNavigazioneDocumenti> AccogliDocumenti(List<RecordNavigazioneDocumenti> trovati, List<RecordNavigazioneDocumenti> raccolti)
+        {
+            List<RecordNavigazioneDocumenti> accolti = new List<RecordNavigazioneDocumenti>();
+
+            foreach (RecordNavigazioneDocumenti documento in trovati)
+            {
+                String chiave = ChiaveDocumento(documento);
+                RecordNavigazioneDocumenti giaRaccolto = raccolti.Where(a => ChiaveDocumento(a) == chiave).FirstOrDefault();
+
+                if (giaRaccolto != null)
+                {
+                    // Already listed at the same level or nearer: around a circular link the level
+                    // only grows, so this is also where the circle ends.
+                    if (giaRaccolto.LivelloLink <= documento.LivelloLink)
+                    {
+                        continue;
+                    }
+
+                    // A shorter path was found: the deeper record gives way to the nearer one.
+                    raccolti.Remove(giaRaccolto);
+                }
+
+                raccolti.Add(documento);
+                accolti.Add(documento);
+            }
+
+            return accolti;
+        }
+
+        /// <summary>
         /// Depth-first recursion: each call finds documents whose evasion detail rows point to
-        /// idDoc/tipoDocumento, adds them to the shared ref list, then recurses on each with
-        /// livelloLink + 1. It returns the same list it was given.
+        /// idDoc/tipoDocumento, adds them to the shared ref list, then recurses on each added one
+        /// with livelloLink + 1. A document already in the list is added again only from a nearer
+        /// level, in place of the deeper record; otherwise it is skipped. It returns the same list
+        /// it was given.
         /// </summary>
         protected virtual List<RecordNavigazioneDocumenti> LeggiDocumentiSuccessivi(Int32 idDoc, TipologiaDocumento tipoDocumento, ref List<RecordNavigazioneDocumenti> documentiSuccessivi, int livelloLink)
         {
@@ -195,28 +247,25 @@
                     break;
             }
 
-            // Several rows of one document yield duplicate records, so the first one per
-            // level/type/id is kept. The "\0" separator keeps keys distinct: level 1, type 12, id
-            // 3 and level 11, type 2, id 3 would both give "1123" without it.
+            // Several rows of one document yield duplicate records, so the first one per type/id
+            // is kept; the level is the same for the whole read.
             List<RecordNavigazioneDocumenti> documenti = database.ExecuteRead<List<RecordNavigazioneDocumenti>>(query, parameters)
-                                                                  .GroupBy(a => a.LivelloLink + "\0" + a.TipoDocumentoLink + "\0" + a.IdDocLink)
+                                                                  .GroupBy(a => ChiaveDocumento(a))
                                                                   .Select(a => a.First())
                                                                   .ToList();
 
-            // Recursion stops at a document with no successors.
-            if (documenti.Count() > 0)
-            {
-                documentiSuccessivi.AddRange(documenti);
-
-                foreach (RecordNavigazioneDocumenti documento in documenti)
-                {
-                    // Each document goes to the inherited AggiungiLinkDocumenti before its own
-                    // successors are read.
-                    AggiungiLinkDocumenti(documento);
-                    // Example: a DDT found from the root gets level 0, and an invoice that evades
-                    // that DDT is then read at level 1.
-                    LeggiDocumentiSuccessivi(documento.IdDocLink, (TipologiaDocumento)documento.TipoDocumentoLink, ref documentiSuccessivi, (livelloLink + 1));
-                }
+            // Recursion stops at a document with no successors, or whose successors are all listed
+            // already at the same level or nearer.
+            List<RecordNavigazioneDocumenti> documentiAccolti = AccogliDocumenti(documenti, documentiSuccessivi);
+
+            foreach (RecordNavigazioneDocumenti documento in documentiAccolti)
+            {
+                // Each document goes to the inherited AggiungiLinkDocumenti before its own
+                // successors are read.
+                AggiungiLinkDocumenti(documento);
+                // Example: a DDT found from the root gets level 0, and an invoice that evades
+                // that DDT is then read at level 1.
+                LeggiDocumentiSuccessivi(documento.IdDocLink, (TipologiaDocumento)documento.TipoDocumentoLink, ref documentiSuccessivi, (livelloLink + 1));
             }
 
             return documentiSuccessivi;
